The file MIME type enum only covers PDF, plain and marked-up text, a few data formats and the office document families. Callers who attach a stylesheet, a script or Python source, a YAML or TOML configuration file, an OpenDocument presentation or an EPUB book have no member to pick. Those types should be expressible, each with its correct MIME string. Adding them must not shift the numeric value of any existing member, because such values may already be stored or compared somewhere. The rule that keeps values stable should be written down in the type's documentation.

The enum maps each supported file format to a member and carries the wire string in a `Description` attribute, for example `[Description("text/html")]` on `Html`. No member has an explicit value, so the numbers are simply positional: `Pdf` is 0, `Html` is 3, `Json` is 4, `TextXml` is 8, `Rtf` is 9, and `Ods`, the last member, is 17. The set stops at the office families and a handful of text and data formats. Common text-based attachments such as CSS, JavaScript, Python, YAML and TOML have no member, and neither do an OpenDocument presentation (the family already has `Odt` and `Ods`) or EPUB.

The obvious way to add members is to append them after `Ods`. That keeps every value intact, but it puts CSS and JavaScript far from `Html` and YAML far from the XML members. Readers then lose the grouping that the file clearly tries to keep. The other obvious route is to insert members next to their relatives. With implicit numbering, though, that silently renumbers everything that follows. Putting `Css` right after `Html` would turn `Json` from 4 into 5 and push every later member up by one. Anything that persisted `(int)FileMimeType.Json` or compared numeric values would then read the wrong format, and nothing in the compiler would complain.

I want both properties, so I combine grouping with explicit values. A new member sits next to its relatives and gets the next free number above 17. The first existing member after the inserted group restates its own current value, so implicit numbering resumes from the right place. After `Html` (still 3 implicitly) I add `Css = 18`, `JavaScript = 19` and `Python = 20`, then write `Json = 4`. `Csv`, `Tsv`, `Xml` and `TextXml` keep following implicitly as 5 to 8. After `TextXml` I add `Yaml = 21` and `Toml = 22`, then write `Rtf = 9`, so `Doc` through `Ods` stay 10 to 17. `Ods` gets a trailing comma, and `Odp = 23` and `Epub = 24` follow it. Those last two must be explicit, because implicit numbering would give them 18 and 19, which `Css` and `JavaScript` already use.

I also considered giving every existing member an explicit value. It is arguably the cleanest end state, but it touches every member line in the file and makes the real purpose, the new formats, hard to see. Pinning only the member after each inserted group is enough to guarantee stability. A remarks block on the enum explains the rule so the next person does not undo it. It says that numeric values are fixed, that later members are grouped with related formats and carry an explicit value, that the member after such a group restates its value, and that new members take the next unused number.

For the MIME strings I follow the registered or most widely used forms. That means `text/css` and `text/javascript`, `text/x-python` for Python source, and `application/yaml` and `application/toml`. For the presentation format it is `application/vnd.oasis.opendocument.presentation`, matching the pattern of the existing `Odt` and `Ods` strings, and for EPUB it is `application/epub+zip`. Each member gets the same three-line summary comment, `MIME type: <c>...</c>`, as its neighbours, so the documentation style does not drift.

Two examples show the difference. Today `(int)FileMimeType.Json` is 4 and `(int)FileMimeType.Rtf` is 9. If I had inserted the new members without pinning, `Json` would become 7, since three members go in ahead of it, and `Rtf` would become 14. With the pins, `Json` is still 4 and `Rtf` is still 9. A second example is casting 18 to the enum. Today `(FileMimeType)18` is not a named value, and its `ToString()` gives "18". After the change it is `Css`, and its description reads "text/css". Nobody could rightly rely on an unnamed 18, so that is acceptable.

Reflection order is worth a thought. `Enum.GetValues` returns members sorted by value, not by declaration. So existing members still come first, in their current order 0 to 17, and the new ones follow from 18 to 24. Anything that lists the members, such as documentation or a picker, keeps its existing order and simply gains entries at the end. `Enum.GetNames` and `ToString` for existing members are unchanged because no member is renamed.

The edge case to guard against is a duplicate value. C# allows two members with the same number without complaint, and then `ToString` returns an unpredictable name for one of them. I checked the numbering: 0 to 17 stay as they are, the new members take 18 to 24, and the pinned `Json = 4` and `Rtf = 9` match their old positions exactly. So no two members share a value. The remarks text is there partly so a future addition does not accidentally reuse one of these numbers.

Callers keep working as before. `FileContent` exposes a `FileMimeType MimeType` property, and the string-to-enum helper maps literals such as "text/html" to `FileMimeType.Html`. Both refer to members by name, and those names do not change. The helper probably has no cases for the new strings yet, so parsing "text/css" from a string will likely still fall through to whatever default it uses. Wiring up that mapping is a separate step that still has to be checked, and I am deliberately not claiming it here. This change makes the formats representable and gives them correct descriptions.

Serialization probably goes through the `Description` value, given that every member carries one. If so, what reaches the server for existing members is the same string it is today, and the new members send their own strings. Where an integer form is stored instead, the pinned values keep old data readable. I am not touching the existing strings either. `text/tsv` is not the registered type for tab-separated values, but changing it would change what the server receives, so it stays.

A test should pin down the full contract. It should assert that every existing member keeps its numeric value from `Pdf` = 0 through `Ods` = 17, with `Json` = 4 and `Rtf` = 9 checked explicitly, since those are the pinned ones. It should assert that the new members have the values 18 to 24 and carry the expected description strings. It should also check that the distinct count of `Enum.GetValues` equals the count of `Enum.GetNames`, which catches any future duplicate value.

@@ -5,6 +5,12 @@
 /// <summary>
 /// Represents a file MIME type.
 /// </summary>
+/// <remarks>
+/// The numeric value of each member is fixed and must not change. Members added later are
+/// grouped with related formats and carry an explicit value, and the existing member that
+/// follows such a group restates its own value so that it does not shift. A new member must
+/// take the next unused number instead of reusing or renumbering an existing one.
+/// </remarks>
 public enum FileMimeType
 {
     /// <summary>
@@ -32,10 +38,28 @@
     Html,
 
     /// <summary>
+    /// MIME type: <c>text/css</c>
+    /// </summary>
+    [Description("text/css")]
+    Css = 18,
+
+    /// <summary>
+    /// MIME type: <c>text/javascript</c>
+    /// </summary>
+    [Description("text/javascript")]
+    JavaScript = 19,
+
+    /// <summary>
+    /// MIME type: <c>text/x-python</c>
+    /// </summary>
+    [Description("text/x-python")]
+    Python = 20,
+
+    /// <summary>
     /// MIME type: <c>application/json</c>
     /// </summary>
     [Description("application/json")]
-    Json,
+    Json = 4,
 
     /// <summary>
     /// MIME type: <c>text/csv</c>
@@ -62,10 +86,22 @@
     TextXml,
 
     /// <summary>
+    /// MIME type: <c>application/yaml</c>
+    /// </summary>
+    [Description("application/yaml")]
+    Yaml = 21,
+
+    /// <summary>
+    /// MIME type: <c>application/toml</c>
+    /// </summary>
+    [Description("application/toml")]
+    Toml = 22,
+
+    /// <summary>
     /// MIME type: <c>application/rtf</c>
     /// </summary>
     [Description("application/rtf")]
-    Rtf,
+    Rtf = 9,
 
     /// <summary>
     /// MIME type: <c>application/msword</c>
@@ -113,5 +149,17 @@
     /// MIME type: <c>application/vnd.oasis.opendocument.spreadsheet</c>
     /// </summary>
     [Description("application/vnd.oasis.opendocument.spreadsheet")]
-    Ods
+    Ods,
+
+    /// <summary>
+    /// MIME type: <c>application/vnd.oasis.opendocument.presentation</c>
+    /// </summary>
+    [Description("application/vnd.oasis.opendocument.presentation")]
+    Odp = 23,
+
+    /// <summary>
+    /// MIME type: <c>application/epub+zip</c>
+    /// </summary>
+    [Description("application/epub+zip")]
+    Epub = 24
 }
